Showing the compartment information view again on the same view model makes its bay list grow. Bays from the previous run stay in it, the new ones are appended, and the bay dropped from the front is an old valid one, so the bay that should be left out appears. Each initialization should give exactly the bays of the current frame tables, in today's order, without the leading bay. That bay should also stay out when a later row has an unreadable cargo value, and its own cargo values should no longer be able to stop the build.

The summary on Initialize promises that it can run more than once on one instance, and it backs that up for event handlers by removing each before adding it. The bay list gets no such care. Every branch that builds it calls iDList.Add for each row and then iDList.RemoveAt(0), and nothing at the start of the try block empties iDList. The comment in the bulk carrier branch half admits this: it says the head entry is the lowest bay "when iDList starts empty".

Repeated runs are realistic. Another part of the class calls Initialize, and the view model is registered in the container with its own lifetime object, so one instance probably serves several showings of the view. I still have to check whether some other member resets iDList between calls. Even if one does, the method's own promise should not depend on it.

Take a bulk carrier frame table with bays 1, 2 and 3. On the first run the list becomes 1, 2, 3, the head is dropped, and 2 and 3 remain, as intended. On a second run the loop appends to those survivors, giving 2, 3, 1, 2, 3, and RemoveAt(0) takes the old bay 2. The result is 3, 1, 2, 3: a duplicate bay 3, and bay 1, which should never be there. A third run makes it worse.

The Combined frame type goes wrong in a similar way. With main bays 1 and 2 and additional bays 1 and 2, the first run gives main 2, additional 1, additional 2. On the second run the main loop appends main 1 and main 2 and drops the old main 2, and the additional loop then appends two more. That leaves six entries: additional 1, additional 2, main 1, main 2, additional 1, additional 2.

So there are two faults: stale entries survive, and the leading bay is identified by its position in a shared list instead of by its position in the table. Emptying the list at the start of the try block cures the first. Leaving the first sorted row out before it is ever added cures the second, and makes the rule true whatever the list already holds. I want both, because the second is what the code actually means by removing the head.

Clearing alone would fix plain repetition, but the remove-afterwards step has another weakness. If bay 3 has text in S3 that Convert.ToInt32 rejects, the exception leaves the loop before RemoveAt(0) is reached, and from an empty start iDList is left holding bays 1 and 2. When the leading row is skipped up front, the same failure leaves only bay 2. The comment above the try block, which says the list may hold only the entries added before a failure, stays accurate.

Skipping up front has one consequence that I want to be deliberate about. Today the leading row is converted like any other, so a bad P0 or S3 on bay 1 ends the whole build although that bay is about to be thrown away. Under the new lines its values are never converted. Given bays 1, 2, 3 with unreadable P0 on bay 1, the old code adds nothing at all, while the new code gives 2 and 3. I think that is right, and the request asks for it.

The four loops differ only in their source table, how many leading rows to omit and how the label is written, so the skipping and adding belong in one private method, AddBayCargos. It takes sorted rows, a skip count and a function that makes a Cargos from a row. I make it generic over the row type because the rows of the main table, the additional table and the plain table may not share a class, and inference spares me from naming any of them. This needs System.Collections.Generic for IEnumerable.

Sorting stays at the call sites, with the same OrderBy on BayOrder.Value, so the order of bays within a table does not change. The method materialises the remaining rows with ToList before looping, as the old loops did. The field mapping also stays at each call, since that is where the label rule varies: the non-Combined branch and the additional table turn "(P&S)" into "(P)", while the bulk carrier branch and the main table copy labels as they are. I leave that difference alone.

The skip count for the additional table needs care. It would be tempting to have the method skip a row whenever iDList is still empty, which would need no argument. That breaks when the main table has exactly one row: its only bay is left out, the list is empty, and the additional table would lose its first bay too. Today main bay 1 with additional bays 1 and 2 keeps both additional bays on a first run. So I keep asking about the main table itself and skip one additional row only if that table is null, has null Rows, or has no rows.

The old check there also tests whether BHD_FRM_SUB_TABLES is null. The guard around that block has already dereferenced it to reach the additional rows, so the test can never be true at that point, and I do not carry it over. The remaining conditions match the old ones exactly.

An empty table needs no special handling, since skipping one row of nothing yields nothing. The bulk carrier branch therefore loses its separate Count test before the removal. In the non-Combined branch I keep the Count condition in the guard, because it does no harm, but the comment saying that it protects RemoveAt(0) would become false and has to go. The method summary should also say that repeated calls do not stack bays.

I clear iDList in place instead of replacing it with a new object. The comment after the bulk carrier loop says that branch hands iDList to Cargos, and other members probably use the field too, so keeping one object is the smaller change. The clear goes inside the try block, so any failure in it is handled like the rest of the list building. If the frame table has lost its rows since the last run, the list now ends up empty instead of showing old bays.

A test should initialize the same instance twice with bays 1, 2, 3 and expect 2, 3 both times, for the bulk carrier and the non-Combined branch. It should do the same for Combined with two bays per table, and also cover an empty main table and a main table with a single row, since those two decide the skip count. Two further cases pin down failures: unreadable S3 on bay 3 should leave just bay 2, and unreadable P0 on bay 1 should change nothing. The label rewriting deserves one assertion in each branch that does it.

@@ -15,6 +15,7 @@
 using Csrs.Stage2.Common;
 using Microsoft.Practices.Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -23,8 +24,21 @@
     public partial class CompartmentInformationViewModel : BaseViewModel, INotifyPropertyChanged
     {
         /// <summary>
+        /// Appends one cargo entry to iDList for each row, in the order given, after passing over
+        /// the stated number of leading rows. Rows passed over are never converted.
+        /// </summary>
+        private void AddBayCargos<TRow>(IEnumerable<TRow> orderedRows, int leadingRowsToSkip, Func<TRow, Cargos> createCargo)
+        {
+            foreach (var row in orderedRows.Skip(leadingRowsToSkip).ToList())
+            {
+                iDList.Add(createCargo(row));
+            }
+        }
+
+        /// <summary>
         /// Can run more than once on the same instance: every event hookup below is removed before
-        /// it is added, so repeated calls do not stack handlers.
+        /// it is added, so repeated calls do not stack handlers, and the bay list is emptied
+        /// before it is filled again, so repeated calls do not stack bays.
         /// </summary>
         public void Initialize()
         {
@@ -157,28 +171,24 @@
             // entries added before the failure.
             try
             {
+                // Bays left over from an earlier call must not mix with the ones built below.
+                iDList.Clear();
+
                 if (DataContext.ShipParticulars.ShipType == Common.CommonEntities.Enumeration.ShipType.BulkCarrier)
                 {
                     if (m_bulkheadFrameTableModel.BHD_FRM_DATA_TABLE != null &&
                         m_bulkheadFrameTableModel.BHD_FRM_DATA_TABLE.Rows != null)
                     {
-                        // Rows are sorted by BayOrder and copied with ToList before the loop. P0
-                        // and S3 go through Convert.ToInt32, which throws on text it cannot parse
-                        // or on values outside the int range, and that throw ends up in the catch.
-                        foreach (var row in BulkheadFrameTable.BHD_FRM_DATA_TABLE.Rows.OrderBy(p => p.BayOrder.Value).ToList())
-                        {
-                            var cargo = new Cargos();
-                            cargo.Number = row.BAYTYPE.Value;
-                            cargo.Bay = row.BayOrder.Value;
-                            cargo.MainCargo = Convert.ToInt32(row.P0.Value);
-                            cargo.AdditionalCargo = Convert.ToInt32(row.S3.Value);
-                            iDList.Add(cargo);
-                        }
-
-                        // Drops the entry at the head of iDList. When iDList starts empty, that is
-                        // the lowest bay: bays 1, 2, 3 leave 2 and 3.
-                        if (BulkheadFrameTable.BHD_FRM_DATA_TABLE.Rows.Count != 0)
-                            iDList.RemoveAt(0);
+                        // The lowest bay is left out: bays 1, 2, 3 give 2 and 3. P0 and S3 go
+                        // through Convert.ToInt32, which throws on text it cannot parse or on
+                        // values outside the int range, and that throw ends up in the catch.
+                        AddBayCargos(BulkheadFrameTable.BHD_FRM_DATA_TABLE.Rows.OrderBy(p => p.BayOrder.Value), 1, row => new Cargos
+                        {
+                            Number = row.BAYTYPE.Value,
+                            Bay = row.BayOrder.Value,
+                            MainCargo = Convert.ToInt32(row.P0.Value),
+                            AdditionalCargo = Convert.ToInt32(row.S3.Value)
+                        });
 
                         // Within this method, only this branch assigns the rebuilt iDList to
                         // Cargos.
@@ -215,25 +225,20 @@
                 else if (m_bulkheadFrameTableModel.BHD_FRM_SETTINGS.FrameType != Common.CommonEntities.Enumeration.BHDFrameType.Combined)
                 {
                     // Used when the ship is not a bulk carrier and the frame type is not Combined.
-                    // The Count check here guards the unconditional RemoveAt(0) below.
                     if (m_bulkheadFrameTableModel.BHD_FRM_DATA_TABLE != null &&
                         m_bulkheadFrameTableModel.BHD_FRM_DATA_TABLE.Rows != null &&
                         BulkheadFrameTable.BHD_FRM_DATA_TABLE.Rows.Count != 0)
                     {
-                        foreach (var row in BulkheadFrameTable.BHD_FRM_DATA_TABLE.Rows.OrderBy(p => p.BayOrder.Value).ToList())
-                        {
-                            var cargo = new Cargos();
+                        AddBayCargos(BulkheadFrameTable.BHD_FRM_DATA_TABLE.Rows.OrderBy(p => p.BayOrder.Value), 1, row => new Cargos
+                        {
                             // Combined port and starboard labels are reduced to port only, for
                             // example "No.3 (P&S)" becomes "No.3 (P)"; other labels are copied
                             // unchanged.
-                            cargo.Number = row.BAYTYPE.Value.Contains("(P&S)") ? row.BAYTYPE.Value.Replace("&S", string.Empty) : row.BAYTYPE.Value;
-                            cargo.Bay = row.BayOrder.Value;
-                            cargo.MainCargo = Convert.ToInt32(row.P0.Value);
-                            cargo.AdditionalCargo = Convert.ToInt32(row.S3.Value);
-                            iDList.Add(cargo);
-                        }
-
-                        iDList.RemoveAt(0);
+                            Number = row.BAYTYPE.Value.Contains("(P&S)") ? row.BAYTYPE.Value.Replace("&S", string.Empty) : row.BAYTYPE.Value,
+                            Bay = row.BayOrder.Value,
+                            MainCargo = Convert.ToInt32(row.P0.Value),
+                            AdditionalCargo = Convert.ToInt32(row.S3.Value)
+                        });
                     }
                 }
                 else
@@ -245,17 +250,13 @@
                         BulkheadFrameTable.BHD_FRM_SUB_TABLES.MAIN_DATA_TABLE.Rows != null &&
                         BulkheadFrameTable.BHD_FRM_SUB_TABLES.MAIN_DATA_TABLE.Rows.Count != 0)
                     {
-                        foreach (var row in BulkheadFrameTable.BHD_FRM_SUB_TABLES.MAIN_DATA_TABLE.Rows.OrderBy(p => p.BayOrder.Value).ToList())
-                        {
-                            var cargo = new Cargos();
-                            cargo.Number = row.BAYTYPE.Value;
-                            cargo.Bay = row.BayOrder.Value;
-                            cargo.MainCargo = Convert.ToInt32(row.P0.Value);
-                            cargo.AdditionalCargo = Convert.ToInt32(row.S3.Value);
-                            iDList.Add(cargo);
-                        }
-
-                        iDList.RemoveAt(0);
+                        AddBayCargos(BulkheadFrameTable.BHD_FRM_SUB_TABLES.MAIN_DATA_TABLE.Rows.OrderBy(p => p.BayOrder.Value), 1, row => new Cargos
+                        {
+                            Number = row.BAYTYPE.Value,
+                            Bay = row.BayOrder.Value,
+                            MainCargo = Convert.ToInt32(row.P0.Value),
+                            AdditionalCargo = Convert.ToInt32(row.S3.Value)
+                        });
                     }
 
                     if (m_bulkheadFrameTableModel.BHD_FRM_SUB_TABLES != null &&
@@ -263,27 +264,19 @@
                         BulkheadFrameTable.BHD_FRM_SUB_TABLES.ADDITIONAL_DATA_TABLE.Rows != null &&
                         BulkheadFrameTable.BHD_FRM_SUB_TABLES.ADDITIONAL_DATA_TABLE.Rows.Count != 0)
                     {
-                        foreach (var row in BulkheadFrameTable.BHD_FRM_SUB_TABLES.ADDITIONAL_DATA_TABLE.Rows.OrderBy(p => p.BayOrder.Value).ToList())
-                        {
-                            var cargo = new Cargos();
-                            cargo.Number = row.BAYTYPE.Value.Contains("(P&S)") ? row.BAYTYPE.Value.Replace("&S", string.Empty) : row.BAYTYPE.Value;
-                            cargo.Bay = row.BayOrder.Value;
-                            cargo.MainCargo = Convert.ToInt32(row.P0.Value);
-                            cargo.AdditionalCargo = Convert.ToInt32(row.S3.Value);
-                            iDList.Add(cargo);
-                        }
-
-                        // The additional table's first entry is dropped only when the main table
-                        // added nothing. Only one leading entry is removed across both tables:
-                        // main bays 1, 2 and additional bays 1, 2 keep main 2, additional 1 and
+                        // The additional table's first row is left out only when the main table
+                        // has no rows. Only one leading row is left out across both tables: main
+                        // bays 1, 2 and additional bays 1, 2 keep main 2, additional 1 and
                         // additional 2.
-                        if (BulkheadFrameTable.BHD_FRM_SUB_TABLES == null ||
-                            BulkheadFrameTable.BHD_FRM_SUB_TABLES.MAIN_DATA_TABLE == null ||
-                            BulkheadFrameTable.BHD_FRM_SUB_TABLES.MAIN_DATA_TABLE.Rows == null ||
-                            BulkheadFrameTable.BHD_FRM_SUB_TABLES.MAIN_DATA_TABLE.Rows.Count == 0)
-                        {
-                            iDList.RemoveAt(0);
-                        }
+                        var mainTable = BulkheadFrameTable.BHD_FRM_SUB_TABLES.MAIN_DATA_TABLE;
+                        int rowsToSkip = mainTable == null || mainTable.Rows == null || mainTable.Rows.Count == 0 ? 1 : 0;
+                        AddBayCargos(BulkheadFrameTable.BHD_FRM_SUB_TABLES.ADDITIONAL_DATA_TABLE.Rows.OrderBy(p => p.BayOrder.Value), rowsToSkip, row => new Cargos
+                        {
+                            Number = row.BAYTYPE.Value.Contains("(P&S)") ? row.BAYTYPE.Value.Replace("&S", string.Empty) : row.BAYTYPE.Value,
+                            Bay = row.BayOrder.Value,
+                            MainCargo = Convert.ToInt32(row.P0.Value),
+                            AdditionalCargo = Convert.ToInt32(row.S3.Value)
+                        });
                     }
                 }
 
